The methods that choose which invoices the pane shows (all, void, pending, paid, unpaid and past due) each spell out the same steps: select from the full list, refill the shown list, sort it. Only the condition differs, and the all-invoices case even refills by hand. A change to how the list is rebuilt has to be repeated six times and is easy to miss in one. We want each view to state only its condition, with the rebuild kept in one simple place. The shown invoices, their order and the public methods must stay as they are.

The six methods that pick a view all do one job. ShowVoidInvoices, ShowPendingInvoices, ShowPaidInvoices, ShowUnpaidInvoices and ShowPastDueInvoices each build a Where query over AllInvoices, hand it to PopulateCacheWithEnumerator and then call ApplySortCriteria. The only thing that tells them apart is the lambda. FillAllInvoiceListView reaches the same end by another road: it clears QBInvoiceCache, loops over AllInvoices adding each invoice, and then calls ApplySortCriteria too.

Nothing here gives a wrong result today. The cost is in upkeep. The rule that a view is a selection from the full list followed by the stored sort is written six times, and a seventh view would be written by copying one of them. Leave the last call out of that copy and the view comes up unsorted, with nothing in the code to point at the omission. I want that rule to exist once, so that a view method holds nothing but its condition.

So I add a private method, ShowInvoicesWhere, which takes a Func from QBInvoiceData to bool, filters AllInvoices with it, refills the cache and applies the sort. Each of the five filters becomes a single call with the lambda it already has. FillAllInvoiceListView passes a condition that is always true. That reads a little oddly, but it says exactly what the view is, and it retires the only hand-written refill among the six.

I considered passing a ready sequence instead of a condition. That would let the all-invoices view hand over AllInvoices directly, but the other five would still have to repeat the access to AllInvoices and the Where call. I also considered moving ApplySortCriteria into PopulateCacheWithEnumerator. I reject that because the sort routines probably refill the cache through the same method, and sorting from inside it would then call back into itself. Keeping the sort in the new method leaves the refill step neutral.

Since every view now goes through PopulateCacheWithEnumerator, I tidy that as well. It presizes a list from the current cache count, fills it with a foreach, clears the cache, copies the list back and finally clears the list. The presizing gains little, because the size of the old view says nothing certain about the size of the new one. The List constructor that takes a sequence does the same copy in one statement. The closing filteredList.Clear() empties a local that is about to go out of scope, so it can go. What has to stay is the order: the copy is finished before the cache is cleared, because a query that reads the cache would otherwise find it empty.

Take two invoices and suppose today is 10 June: A is due on 9 June and not paid, B is due on 10 June and paid. ShowPastDueInvoices tests DueDate < DateTime.Today, so A matches and B does not, and the cache ends up holding A alone. With the new method the same lambda reaches the same Where call, so the result is again A alone. ShowPaidInvoices gives B before and after, and ShowUnpaidInvoices gives A before and after.

For the all-invoices view with the same pair, the present code clears the cache, adds A, adds B and sorts. The new path first copies A and B into the temporary list, since the condition accepts both, then clears the cache, adds A and B and sorts. The cache sees one clear and two adds ahead of the sort either way, so anything that watches it for changes gets the same sequence. The one difference is that AllInvoices is now read in full before the cache is cleared, which has no effect on the outcome when the read succeeds.

The edges hold up. If AllInvoices is empty, or nothing meets the condition, the temporary list is empty and the cache is simply cleared, as it is now. Where keeps source order, so the sort starts from the same sequence and ties should fall as they do today. DateTime.Today stays inside the lambda and is still read once per invoice, so I do not alter what happens around midnight.

Callers have nothing to adapt to. The six public methods keep their names, their empty parameter lists and their void returns, and the new method is private. The interop wrappers reach the shared view model through Instance to add, update and delete invoices, and those entry points are not part of this work. Adding an invoice probably refreshes the current view through these same methods, so it benefits without needing a change.

A test should pin the six views against one small set that mixes void, pending, paid and unpaid invoices, with due dates of yesterday, today and tomorrow. For each view it should check both membership and order under a chosen sortVale, with the invoices stored out of that order so that a missing sort would show. It should also switch from a narrow view to the all-invoices view and back, to prove that each one starts again from the full list, and include one view that matches nothing and leaves the cache empty.

@@ -262,13 +262,7 @@
         /// </summary>
         public void FillAllInvoiceListView()
         {
-            InvoiceRepositoryObj.QBInvoiceCache.Clear();
-            foreach (QBInvoiceData invoice in InvoiceRepositoryObj.AllInvoices)
-            {
-                InvoiceRepositoryObj.QBInvoiceCache.Add(invoice);
-            }
-
-            ApplySortCriteria();
+            ShowInvoicesWhere(x => true);
         }
 
         /// <summary>
@@ -338,38 +332,22 @@
         /// </summary>
         public void ShowVoidInvoices()
         {
-            IEnumerable<QBInvoiceData> iterator = InvoiceRepositoryObj.AllInvoices.Where(x => x.IsVoid);
-
-            PopulateCacheWithEnumerator(iterator);
-
-            ApplySortCriteria();
+            ShowInvoicesWhere(x => x.IsVoid);
         }
 
         public void ShowPendingInvoices()
         {
-            IEnumerable<QBInvoiceData> iterator = InvoiceRepositoryObj.AllInvoices.Where(x => x.IsPending);
-
-            PopulateCacheWithEnumerator(iterator);
-
-            ApplySortCriteria();
+            ShowInvoicesWhere(x => x.IsPending);
         }
 
         public void ShowPaidInvoices()
         {
-            IEnumerable<QBInvoiceData> iterator = InvoiceRepositoryObj.AllInvoices.Where(x => x.IsPaid);
-
-            PopulateCacheWithEnumerator(iterator);
-
-            ApplySortCriteria();
+            ShowInvoicesWhere(x => x.IsPaid);
         }
 
         public void ShowUnpaidInvoices()
         {
-            IEnumerable<QBInvoiceData> iterator = InvoiceRepositoryObj.AllInvoices.Where(x => !x.IsPaid);
-
-            PopulateCacheWithEnumerator(iterator);
-
-            ApplySortCriteria();
+            ShowInvoicesWhere(x => !x.IsPaid);
         }
 
         /// <summary>
@@ -378,9 +356,16 @@
         /// </summary>
         public void ShowPastDueInvoices()
         {
-            IEnumerable<QBInvoiceData> iterator = InvoiceRepositoryObj.AllInvoices.Where(x => x.DueDate < DateTime.Today);
-
-            PopulateCacheWithEnumerator(iterator);
+            ShowInvoicesWhere(x => x.DueDate < DateTime.Today);
+        }
+
+        /// <summary>
+        /// Refills the cache with the invoices of AllInvoices that meet the condition and then
+        /// sorts it by the stored sortVale. Every view of the full list goes through here.
+        /// </summary>
+        private void ShowInvoicesWhere(Func<QBInvoiceData, bool> condition)
+        {
+            PopulateCacheWithEnumerator(InvoiceRepositoryObj.AllInvoices.Where(condition));
 
             ApplySortCriteria();
         }
@@ -403,11 +388,7 @@
         private void PopulateCacheWithEnumerator(IEnumerable<QBInvoiceData> iterator)
         {
             // create sorted list
-            List<QBInvoiceData> filteredList = new List<QBInvoiceData>(InvoiceRepositoryObj.QBInvoiceCache.Count);
-            foreach (var invoice in iterator)
-            {
-                filteredList.Add(invoice);
-            }
+            List<QBInvoiceData> filteredList = new List<QBInvoiceData>(iterator);
 
             //clear the collection to be populated with sorted list
             InvoiceRepositoryObj.QBInvoiceCache.Clear();
@@ -416,7 +397,6 @@
             {
                 InvoiceRepositoryObj.QBInvoiceCache.Add(qbInvoice);
             }
-            filteredList.Clear();
         }
 
         /// <summary>
